Security cameras currently turn toward the player wherever the player is in the level, even from the far side of the map. After death they keep tracking the torso the same way. That looks wrong for a wall-mounted camera and gives level designers no way to build a camera that only notices the player nearby. I want an optional viewing distance that can be set when a camera is created. Beyond that distance the camera should ease back to its resting, downward-facing position. Cameras created the way they are today should behave exactly as before.

Every frame, `Update` picks a target. While the player is alive it is half the player's bounding height above the player's position. Once the player is dead it is the torso body, converted from simulation units to display units. The camera then turns toward that target by at most `cameraTurnSpeed` (0.025 rad) through `TurnToFace`. No distance check happens anywhere, so the only thing that decides whether a camera reacts is the player's existence. That is why a camera at one end of a level sweeps to follow a player at the other end.

What's missing is a range. I'll store it as a per-camera `viewRange` float, taken through a new optional constructor parameter that defaults to 0. A value of zero or less means "no limit". `Level.Update` builds cameras as `new CCTV(this, new Vector2(centerBasterd.X, centerBasterd.Y), type)`, so that call compiles unchanged and keeps the unlimited behaviour. A const field would force the same range on every camera. A public setter would let the range change mid-level, which nothing needs. The constructor is already where the other per-camera choice, `cameraType`, comes in.

To apply the range once instead of twice, I'll restructure `Update`. The two branches will only compute the target vector, keeping their existing comments about the half-height offset and the unit conversion. A single check then decides what to turn toward. The second branch changes from `else if (!level.Player.isAlive)` to a plain `else`. These are equivalent here, and a plain else lets the compiler see that `target` is always assigned. The range test lives in a small helper, `IsInViewRange`. It returns true when `viewRange <= 0f`, and otherwise compares `Vector2.DistanceSquared(Position, target)` with `viewRange * viewRange`, which avoids a square root each frame. A target exactly at the range counts as seen.

When the target is out of range, the camera should not freeze at whatever angle it last had. A camera left staring at an empty corner looks broken. It should return to where it starts. That starting angle is the inline `(float)Math.PI / 2` on `cameraAngle`, so I'll lift it into a `restAngle` const and initialise `cameraAngle` from it. The existing comment about starting at π/2 pointing down stays true and now sits above the const. To turn back I'll reuse `TurnToFace` and give it a point one unit from `Position` in the rest direction, `(cos restAngle, sin restAngle)`. Atan2 of that recovers π/2, give or take float noise, and the return uses the same 0.025 rad clamp and wrapping as tracking. I considered adding a separate angle-based turning helper. The point trick needs no change to `TurnToFace`, and it keeps the return speed identical to the tracking speed.

Take a camera at (100, 100) with `viewRange` 300 and the player's target at (500, 100). The distance is 400. Today the desired angle is 0 and the current angle is π/2 ≈ 1.5708. The difference is −1.5708, clamped to −0.025, so the camera moves to about 1.5458. With the range, the target is out of view, the desired angle is the rest angle, the difference is about 0, and the camera stays at 1.5708. If the target is at (300, 100) instead, the distance of 200 is inside the range, and the camera turns to about 1.5458 exactly as it does now.

Edge cases: a negative range behaves like zero, meaning unlimited, and that is intended. A player who walks out of range mid-sweep makes the camera reverse smoothly, because both directions share one clamp. The dead-player case follows the same rule, so a torso that lands far away is ignored. The angle comparison still goes through `WrapAngle`, so returning from near ±π takes the short way round.

The class summary says the camera turns toward the player every frame. That stops being true once a range is set, so I'll reword it to mention the optional range and the return to rest. Nothing in `Draw`, `LoadContent` or the bounding rectangle depends on this change.

A test should pin down four things. With the default range, the angle after one `Update` matches today's value for any target. With a range set and the target outside it, the angle moves toward π/2 by at most 0.025 per frame. A target exactly at the range distance is tracked. A dead player's torso is subject to the same range check as a live player.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A camera that turns a little each frame toward the player, or toward the torso once the
-    /// player is dead.
+    /// player is dead. If a view range is given, a target beyond it is ignored and the camera
+    /// turns back to its resting angle instead.
     /// </summary>
     class CCTV
     {
@@ -29,8 +30,15 @@
         /// <summary>
         /// The camera starts at π/2, pointing down, since Y points down on screen.
         /// </summary>
-        private float cameraAngle = (float)Math.PI / 2;
+        private const float restAngle = (float)Math.PI / 2;
+        private float cameraAngle = restAngle;
         private const float cameraTurnSpeed = 0.025f;
+
+        /// <summary>
+        /// How far, in display units, the camera can see. Zero or less means no limit, so the
+        /// camera follows its target anywhere in the level.
+        /// </summary>
+        private float viewRange;
         Rectangle localBounds;
 
         public Rectangle BoundingRectangle
@@ -52,11 +60,12 @@
             get { return level; }
         }
 
-        public CCTV(Level level, Vector2 position, int cameraType)
+        public CCTV(Level level, Vector2 position, int cameraType, float viewRange = 0f)
         {
             this.level = level;
             this.position = position;
             this.cameraType = cameraType;
+            this.viewRange = viewRange;
 
             LoadContent();
         }
@@ -96,20 +105,45 @@
             Origin.Y = cameraTexture.Height / 2;
         }
 
+        // Helper for Update method - is the target close enough for the camera to see?
+        private bool IsInViewRange(Vector2 target)
+        {
+            // A viewRange of zero or less means the camera sees the whole level.
+            if (viewRange <= 0f)
+            {
+                return true;
+            }
+
+            return Vector2.DistanceSquared(Position, target) <= viewRange * viewRange;
+        }
+
         public void Update(GameTime gameTime)
         {
+            Vector2 target;
+
             if (level.Player.isAlive)
             {
                 // The target is half the player's height above Position, aiming the camera at the
                 // middle of the body.
-                cameraAngle = TurnToFace(Position, new Vector2(level.Player.Position.X, level.Player.Position.Y - (level.Player.BoundingRectangle.Height) / 2), cameraAngle, cameraTurnSpeed);
+                target = new Vector2(level.Player.Position.X, level.Player.Position.Y - (level.Player.BoundingRectangle.Height) / 2);
             }
-            else if (!level.Player.isAlive)
+            else
             {
                 // The torso body is in simulation units, so it is converted to display units
                 // before comparing with Position.
-                cameraAngle = TurnToFace(Position, new Vector2(ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.X),
-                                                         ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.Y)), cameraAngle, cameraTurnSpeed);
+                target = new Vector2(ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.X),
+                                     ConvertUnits.ToDisplayUnits(level.Player.torsoTop.Position.Y));
+            }
+
+            if (IsInViewRange(target))
+            {
+                cameraAngle = TurnToFace(Position, target, cameraAngle, cameraTurnSpeed);
+            }
+            else
+            {
+                // Out of range: turn back toward the resting angle at the same speed.
+                Vector2 restPoint = Position + new Vector2((float)Math.Cos(restAngle), (float)Math.Sin(restAngle));
+                cameraAngle = TurnToFace(Position, restPoint, cameraAngle, cameraTurnSpeed);
             }
         }
 
